The expense list always shows every expense of the worker, and the toolbar total adds up all of them, refused ones included. A worker who only wants to see what is still waiting for payment, or what has been paid, has to scan the whole list and add the amounts by hand. The list should be filterable by status without calling the server again. The status choices should come from what was actually loaded, in the language they are displayed in. The toolbar total should always match the rows on screen and should say which status it covers when a filter is active.

Today `ExecuteLoadCostsCommand` clears both collections, fetches the worker's charges, builds a `CostWithImg` row for each one into a local `costs` collection and hands that collection to `CostsWithImg.ReplaceRange`. The `finally` block then sums `amount` over `CostsWithImg` into `TotalAmount` and writes "Total : … €" into the first toolbar item of the page. Nothing in the view model narrows the list, so the only view is the full one. The only total is the grand total, which mixes paid, refused and pending expenses into one figure that does not mean much by itself.

The root cause is that the displayed collection and the loaded data are the same thing. Once the rows are handed to `CostsWithImg`, the view model keeps no other copy. Narrowing the list would lose rows, and widening it again would need a new request. So the first thing I need is a private `allCosts` list that holds every row of the last load. `CostsWithImg` then becomes a view of it. The load still builds rows into the local `costs` collection, then appends them to `allCosts`, and the visible subset is handed over in one `ReplaceRange` call as before. The comment above the `costs` declaration has to say this now, and the doc comment on `CostsWithImg` must mention that it is rebuilt on filter changes too.

I could instead ask the web service for one status at a time by adding a parameter to "/cost/charges?idWorker=". I do not want to touch that request, because I have no sign that the server accepts such a parameter. Filtering what is already in memory also costs no network round trip and works the same whether the request path changes or not. The list is the worker's own expenses, so keeping it in memory is no new burden; the rows are already held today.

The next question is what value the filter compares against. `CostWithImg` only carries `statut` after `translateStatus` has run. Under Spanish the four known statuses become resource strings, and under any other language, or for any other status, it is the raw French text. I could add a second property holding the raw status, but `CostWithImg` is a public nested type and the page casts to it, so I prefer not to widen it for this. Filtering on the displayed text is also what the user sees and picks from. The choices come from the same rows, so they are always in the same language as the rows they match. I expose those choices as `AvailableStatuses`, an `ObservableRangeCollection<string>` filled after each load with the distinct non-empty `statut` values in order of first appearance. A null or empty status is left out of the choices because it could not be told apart from "no filter".

The filter itself is a `Command<string>` named `FilterCostsCommand`. The page or its XAML can bind a picker or toolbar items to it. A null or empty parameter clears the filter, and any other value keeps only the rows whose `statut` equals it exactly. The current value is readable as `StatusFilter`, with a private setter, so the page can show which status is selected. I use `Command<string>` from Xamarin.Forms, which the file already depends on, and LINQ's `Where`, `Select`, `Distinct` and `ToList`, for which `System.Linq` is already imported.

The total logic moves out of the `finally` block into `UpdateTotal`, because it now runs in two situations: after every load attempt and after every filter change. It still sums `CostsWithImg`, so it follows exactly the rows on screen, and it still writes the first toolbar item with `First()`. That throws as before if the page has no toolbar items, and the comment saying so moves with it. When no filter is active, the text keeps its current form, "Total : " plus the amount plus " €". When a filter is active, the status goes in parentheses after "Total", so the figure is never mistaken for the grand total. The doc comment on `lcp` has to say it is written on filter changes as well, and `TotalAmount` gets a short note that it covers only the displayed rows.

`RefreshDisplayedCosts` is the single place that fills `CostsWithImg`. It picks either all of `allCosts` or the matching subset and passes a materialised list to `ReplaceRange`. The load calls it at the end of the `try` block, and `ApplyStatusFilter` calls it followed by `UpdateTotal`. The load itself does not call `UpdateTotal` inside `try`, because the `finally` block already does.

An example with two charges under French: one of 12.50 with status "Payée" and one of 7.25 with status "Refusée". Today the list shows both and the toolbar reads "Total : 19.75 €", with the decimal formatted by the current culture. After the change, and with no filter, the same two rows show and the same text is written. `AvailableStatuses` holds "Payée" then "Refusée". Executing the filter command with "Payée" leaves one row and writes "Total (Payée) : 12.50 €". Executing it with null brings back both rows and "Total : 19.75 €", with no request sent.

Under Spanish the same data gives statuses from `Resources["LISTCOSTPAGE_LBLPAID"]` and `Resources["LISTCOSTPAGE_LBLREFUSED"]`. `AvailableStatuses` holds those translated strings, and filtering on one of them behaves exactly as above. If two raw statuses ever translated to the same text, they would share one choice and be filtered together, which matches what the user sees anyway.

Reloading with a filter active needs care. If the new data still contains the filtered status, the filter stays and the reloaded list is narrowed right away. If the status has disappeared, for example because the last pending expense was paid, keeping the filter would show an empty list for no visible reason. So after filling `AvailableStatuses`, a `StatusFilter` that is not among them falls back to null. A filter value passed directly that matches no row simply gives an empty list and a total of 0. That is the honest answer to that question, so I leave it alone.

A failed load still clears everything first, including `allCosts` and `AvailableStatuses`, so the `finally` block still writes a total of 0. The filter is not reset on failure. Since the rows are gone, the text then reads "Total (…) : 0 €" until the next successful load. If `GetAsync` returns null, the `foreach` throws inside `try` before anything reaches `allCosts`, and the outcome is the same alert with an empty list. Running the filter while a load is in flight only narrows whatever `allCosts` holds at that moment. The load's own `RefreshDisplayedCosts` and `UpdateTotal` set things right when it finishes.

For the existing page code nothing changes shape. The constructor still takes the page, `LoadCostsCommand.Execute(null)` still loads everything, `CostsWithImg.Count` still counts the displayed rows, and `CostWithImg.index` is untouched. The unused `Costs` collection I leave as it is, since it is not part of this need.

Tests should pin down a few things. An unfiltered load must produce the same rows and "Total : …" text as before. Filtering on one status must keep only equal `statut` rows and show the subtotal with the status in parentheses. A null or empty filter must restore everything. `AvailableStatuses` must keep first-appearance order without duplicates or empty entries. A reload whose data no longer holds the filtered status must drop the filter, and a failed load must still write a total of 0.

@@ -4,6 +4,8 @@
  * constructor is kept so that each load can write the total into the page's first toolbar item.
  * LoadCostsCommand drives the whole flow. The total is recomputed in a finally block, so it is
  * refreshed even when the request fails.
+ * FilterCostsCommand narrows the displayed rows to one status without asking the web service
+ * again; the total in the toolbar always follows the rows that are displayed.
  */
 using Acr.UserDialogs;
 using APPSaisieFrais.Helpers;
@@ -22,28 +24,59 @@
     public class ListCostViewModel : BaseViewModel
     {
         /// <summary>
-        /// Its first toolbar item receives the total text after every load attempt.
+        /// Its first toolbar item receives the total text after every load attempt and every
+        /// change of the status filter.
         /// </summary>
         private ListCostPage lcp;
 
+        /// <summary>
+        /// Every row of the last load, whatever the filter; CostsWithImg only receives those that
+        /// match StatusFilter.
+        /// </summary>
+        private List<CostWithImg> allCosts;
+
         public ObservableRangeCollection<CostCustom> Costs { get; set; }
 
         /// <summary>
         /// These are the rows that are filled and displayed; the list is rebuilt as a whole on each
-        /// load.
+        /// load and on each change of the status filter.
         /// </summary>
         public ObservableRangeCollection<CostWithImg> CostsWithImg { get; set; }
 
         public Command LoadCostsCommand { get; set; }
 
+        /// <summary>
+        /// Sum of the amounts of the displayed rows only.
+        /// </summary>
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// The distinct non-empty statuses of the last load, as displayed, in order of first
+        /// appearance.
+        /// </summary>
+        public ObservableRangeCollection<string> AvailableStatuses { get; set; }
+
+        /// <summary>
+        /// Displayed status the list is narrowed to, or null when every row is shown.
+        /// </summary>
+        public string StatusFilter { get; private set; }
+
+        /// <summary>
+        /// Takes a displayed status to keep only its rows; null or an empty string shows them all
+        /// again.
+        /// </summary>
+        public Command<string> FilterCostsCommand { get; set; }
 
         public ListCostViewModel(ListCostPage lcp)
         {
             Costs = new ObservableRangeCollection<CostCustom>();
             CostsWithImg = new ObservableRangeCollection<CostWithImg>();
 
+            allCosts = new List<CostWithImg>();
+            AvailableStatuses = new ObservableRangeCollection<string>();
+
             LoadCostsCommand = new Command(async () => await ExecuteLoadCostsCommand());
+            FilterCostsCommand = new Command<string>(status => ApplyStatusFilter(status));
 
             this.lcp = lcp;
         }
@@ -56,8 +89,10 @@
             {
                 Costs.Clear();
                 CostsWithImg.Clear();
-                // Rows are built in a separate collection and handed over in one ReplaceRange
-                // call.
+                allCosts.Clear();
+                AvailableStatuses.Clear();
+                // Rows are built in a separate collection, kept whole in allCosts, and only the
+                // ones matching the status filter are handed over in one ReplaceRange call.
                 ObservableCollection<CostWithImg> costs = new ObservableCollection<CostWithImg>();
 
                 // A missing or non-long idWorker throws, and the catch turns that into an alert
@@ -79,7 +114,17 @@
                         image = Xamarin.Forms.ImageSource.FromStream(() => new System.IO.MemoryStream(item.picture))
                     });
                 }
-                CostsWithImg.ReplaceRange(costs);
+                allCosts.AddRange(costs);
+                AvailableStatuses.ReplaceRange(allCosts
+                    .Select(c => c.statut)
+                    .Where(s => !string.IsNullOrEmpty(s))
+                    .Distinct()
+                    .ToList());
+                // A filter on a status the new load no longer contains would leave an empty list
+                // with no visible reason, so it falls back to showing every row.
+                if (StatusFilter != null && !AvailableStatuses.Contains(StatusFilter))
+                    StatusFilter = null;
+                RefreshDisplayedCosts();
             }
             catch (Exception exception)
             {
@@ -87,17 +132,51 @@
             }
             finally
             {
-                // This runs even after a failed request; because both collections were cleared
-                // first, a failure shows a total of 0. For example, amounts 12.50 and 7.25 give
-                // "Total : 19.75 €", with the decimal formatted by the current culture.
-                TotalAmount = 0;
-                foreach (CostWithImg item in CostsWithImg)
-                    TotalAmount += item.amount;
-                // First throws if the page has no toolbar items.
-                lcp.ToolbarItems.First().Text = "Total : " + TotalAmount.ToString() + " €";
+                // This runs even after a failed request; because the rows were cleared first, a
+                // failure shows a total of 0.
+                UpdateTotal();
                 IsBusy = false;
             }         
         }
+        /// <summary>
+        /// Keeps only the rows whose displayed status equals status; null or an empty string
+        /// clears the filter. The toolbar total follows the rows that stay visible.
+        /// </summary>
+        void ApplyStatusFilter(string status)
+        {
+            StatusFilter = string.IsNullOrEmpty(status) ? null : status;
+            RefreshDisplayedCosts();
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Hands every loaded row, or only those matching StatusFilter, to CostsWithImg in one
+        /// ReplaceRange call.
+        /// </summary>
+        void RefreshDisplayedCosts()
+        {
+            IEnumerable<CostWithImg> visible = StatusFilter == null
+                ? allCosts
+                : allCosts.Where(c => c.statut == StatusFilter);
+            CostsWithImg.ReplaceRange(visible.ToList());
+        }
+
+        /// <summary>
+        /// Sums the displayed rows into TotalAmount and writes it into the page's first toolbar
+        /// item. For example, amounts 12.50 and 7.25 give "Total : 19.75 €", and with the filter
+        /// on "Payée" and only the first one paid, "Total (Payée) : 12.50 €", with the decimal
+        /// formatted by the current culture.
+        /// </summary>
+        void UpdateTotal()
+        {
+            TotalAmount = 0;
+            foreach (CostWithImg item in CostsWithImg)
+                TotalAmount += item.amount;
+            string label = StatusFilter == null ? "Total" : "Total (" + StatusFilter + ")";
+            // First throws if the page has no toolbar items.
+            lcp.ToolbarItems.First().Text = label + " : " + TotalAmount.ToString() + " €";
+        }
+
         /// <summary>
         /// Only when the app language is "ES" are the four known French statuses replaced by
         /// resource strings. Any other language or status comes back unchanged; for example,
